The factory for this device reports its peripherals only as one flat list of 29 entries. A caller that wants just the timers, or just the analog blocks, has to know which entries belong together and pick them out by position or by naming each one. The factory should also offer the peripherals by functional area: analog, serial and display interfaces, flash and power, timers, data processing, and system. Every peripheral should belong to exactly one area. The full list must keep returning the same entries in the same order, as a new list each time.

PeripheralInfos currently answers one question: what are all the peripherals on this part? It returns a new List of IPeripheralInfo holding 29 Info objects, from SIM3L166_C_GQ_SARADC_A_0_v1_1_1 through to SIM3L166_C_GQ_RSTSRC_A_0_v1_1_1. Nothing in the property says where one kind of peripheral ends and the next begins, although the order already keeps related entries mostly side by side.

The cost falls on anyone who wants part of the list. To get the timers today, a caller either takes indexes 17 to 22 and hopes nobody inserts anything earlier, or names the six peripheral classes and so repeats knowledge that belongs in the factory. The first breaks silently when the list changes; the second has to be kept in step by hand.

The entries fall into six runs, and I can cut the list at those boundaries without moving anything. The three SARADC and CMP entries with IDAC and PVTOSC make five analog entries. I2C, LCD, the two SPI entries, USART and UART make six interfaces. FLASHCTRL, DCDC, PMU, VMON, LDO and VREF make six for flash and power. LPTIMER, EPCA, the three TIMER entries and WDTIMER make six timers. AES, ECRC and ENCDEC make three for data processing, and ACCTR, LOCK and RSTSRC make three for system. That comes to 5 + 6 + 6 + 6 + 3 + 3, which is 29.

I want each run to be a public property with its own list, and PeripheralInfos to be the concatenation of the six. That way each Info is written in exactly one place. The alternative of leaving the flat list alone and writing six more lists beside it would state every entry twice, and the first peripheral added to only one of them would make the two views disagree. Joining the groups rules that out: a peripheral that is in a group is in the full list by construction.

Another option is to filter the flat list by something each Info carries, such as a name or a type. I don't want to lean on that. It would make the grouping depend on naming conventions across 29 other classes, and some placements are judgement calls that no prefix would settle. Explicit membership is duller, but it can be read and checked at a glance.

A single method taking an enumeration of areas is also possible. It would need a new type, a switch, and a decision about undefined values, all to return one of six fixed lists. Properties fit better with a class whose answers are already exposed as properties, and a misspelt area becomes a compile error.

The order of the full list matters. The existing comment says it follows the order in which the device constructor adds the peripherals, and a caller may display or index it that way. Because the cuts fall only between neighbours and the groups are joined in sequence, index 0 is still the SARADC entry, index 5 is still I2C, index 17 is still LPTIMER and index 28 is still RSTSRC. I want the comment to say that the join order is what preserves this, since swapping two AddRange calls would look harmless.

Take the timers as an example. Under the present lines, a caller reads PeripheralInfos, gets 29 entries and must select six of them itself. Under the new lines, TimerPeripheralInfos returns LPTIMER, EPCA, TIMER_A_0, TIMER_A_1, TIMER_A_2 and WDTIMER in that order, with a Count of 6. Reading PeripheralInfos still gives a Count of 29, with the same six at indexes 17 to 22.

Fresh lists are the other property to keep. Today a caller can clear or sort what it receives without affecting the next reader. Each group getter builds its list on every get, and PeripheralInfos copies the group contents into a list of its own, so that remains true for the full list and holds for the groups too. If a caller removes the AES entry from DataProcessingPeripheralInfos, the next read of that property has three entries again and the full list still has 29. The price is six small temporary lists per read of the full one, which is negligible for a list of this size.

Some placements need plain names rather than tidy ones. FLASHCTRL sits immediately before the power entries, so I call that group FlashAndPowerPeripheralInfos instead of pretending flash control is a supply block. LCD sits between I2C and the SPI entries, so that group is InterfacePeripheralInfos, with a summary that mentions the display. Splitting either one out would give groups of a single entry or break a run in two, and neither helps a caller.

The new properties live on this factory class, not on DeviceFactoryBase. Code that holds the factory through the base type sees exactly what it sees now and needs the concrete type to reach the groups. I think that is the right scope for a start, because the areas describe this part's own peripherals and a change to the base would oblige every other factory to answer. It still has to be checked that the base has no members with these names, since that would produce hiding warnings; I think it unlikely. PeripheralInfos keeps its override, its type and its lack of a setter, so existing readers compile as before.

The opening comment of the file describes PeripheralInfos as listing the same peripherals the device constructor registers. That stays true, but it would no longer tell a reader how the list comes about, so it should mention the six groups. The remark about 29 Info objects also stays correct and is still a handy number to check against.

A test should pin the full list first: 29 entries, in the exact present order, compared by reference with each class's Info. Then it should check the counts 5, 6, 6, 6, 3 and 3, and that joining the six groups gives the same sequence as PeripheralInfos with no entry repeated. The last case is independence: change a returned group list, read both that group and the full list again, and expect neither to show the change.

@@ -2,7 +2,8 @@
  * Registers the SIM3L166-C-GQ model through its export attribute and answers identity queries with
  * constants: family, device and revision names, the single supported version, a description, and a
  * null image. DeviceType and CreateDeviceInternal both refer to SIM3L166_C_GQ_v1_1_1.
- * PeripheralInfos lists the same peripherals that the device constructor registers.
+ * PeripheralInfos lists the same peripherals that the device constructor registers. It is joined
+ * from six functional groups, each of which can also be read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,34 +88,107 @@
         {
             get {
                 // Builds a new list on every get, holding the 29 Info objects in the same order
-                // that the device constructor adds them.
+                // that the device constructor adds them. Each group below is one run of that order,
+                // so the groups must be joined in this sequence.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(FlashAndPowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(DataProcessingPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+
+        /// <summary>
+        /// The analog peripherals. Like every group below, this is a new list on every get.
+        /// </summary>
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get {
                 return new List<IPeripheralInfo>{
                     SIM3L166_C_GQ_SARADC_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_CMP_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_CMP_A_1_v1_1_1.Info,
                     SIM3L166_C_GQ_IDAC_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_PVTOSC_A_0_v1_1_1.Info,
+                    };
+            }
+        }
+
+        /// <summary>
+        /// The serial interfaces and the LCD.
+        /// </summary>
+        public List<IPeripheralInfo> InterfacePeripheralInfos
+        {
+            get {
+                return new List<IPeripheralInfo>{
                     SIM3L166_C_GQ_I2C_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_LCD_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_SPI_B_0_v1_1_1.Info,
                     SIM3L166_C_GQ_SPI_B_1_v1_1_1.Info,
                     SIM3L166_C_GQ_USART_B_0_v1_1_1.Info,
                     SIM3L166_C_GQ_UART_B_0_v1_1_1.Info,
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Flash control, followed by the power and voltage peripherals.
+        /// </summary>
+        public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+        {
+            get {
+                return new List<IPeripheralInfo>{
                     SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_DCDC_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_PMU_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_VMON_B_0_v1_1_1.Info,
                     SIM3L166_C_GQ_LDO_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_VREF_B_0_v1_1_1.Info,
+                    };
+            }
+        }
+
+        /// <summary>
+        /// The timers, including the EPCA and the watchdog timer.
+        /// </summary>
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get {
+                return new List<IPeripheralInfo>{
                     SIM3L166_C_GQ_LPTIMER_B_0_v1_1_1.Info,
                     SIM3L166_C_GQ_EPCA_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_TIMER_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_TIMER_A_1_v1_1_1.Info,
                     SIM3L166_C_GQ_TIMER_A_2_v1_1_1.Info,
                     SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1.Info,
+                    };
+            }
+        }
+
+        /// <summary>
+        /// The peripherals that transform or check data.
+        /// </summary>
+        public List<IPeripheralInfo> DataProcessingPeripheralInfos
+        {
+            get {
+                return new List<IPeripheralInfo>{
                     SIM3L166_C_GQ_AES_B_0_v1_1_1.Info,
                     SIM3L166_C_GQ_ECRC_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_ENCDEC_A_0_v1_1_1.Info,
+                    };
+            }
+        }
+
+        /// <summary>
+        /// The remaining, system-level peripherals.
+        /// </summary>
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get {
+                return new List<IPeripheralInfo>{
                     SIM3L166_C_GQ_ACCTR_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_LOCK_A_0_v1_1_1.Info,
                     SIM3L166_C_GQ_RSTSRC_A_0_v1_1_1.Info,
